A tracked window counts as hidden for any of four reasons: it is not visible, it is cloaked, it matches the black list, or it is transparent. Today only the combined yes/no survives, so when a window is unexpectedly treated as hidden, nobody can tell which rule was responsible. The extended description shows visibility and cloaking but neither of the other two. Let a window geometry report which rule first ruled it out at construction, or that none did, and include that in the extended description. Which windows count as visible must not change.

The constructor folds four questions into one boolean: the window must be visible, not cloaked, not matched by BlackList.Instance, and not transparent. The && chain knows which operand failed at the moment it stops, but only the final true or false is stored in IsVisible. Everything that reads the geometry afterwards gets a verdict without its grounds.

ToExtendedString helps only partly. It prints the window's own Visible and Cloacked values, so the first two causes can be read from it. The black list match and the transparency check have no entry of their own there. Styles may hint at transparency, but that leaves the reader to redo the judgement by hand, and nothing at all points to the black list.

Take a window that is shown, not cloaked, and matched by the black list. At present IsVisible is false, while the description says Visible: True, Cloacked: False, which looks like a contradiction. With the reason kept, IsVisible is still false, HiddenReason is BlackListed, and the description reads Visible: True, Cloacked: False, HiddenReason: BlackListed. An ordinary window that passes all four checks has IsVisible true both before and after, and now reports None.

I want one value naming the first failing check rather than a set of flags naming every failing one. Flags would say more, but they would force all four checks to run for every window. The present chain stops early: a window that is not visible never reaches the cloaking query or the black list. Tracking creates geometries for the shell window, the foreground window and whatever lies in front of a tracked window, so extra queries on windows already ruled out are probably not free. A chain of early returns in the same order asks exactly the questions asked today. The price is that a window which is both cloaked and black-listed reports only Cloacked, and the comment on the enum has to say that order matters.

IsVisible should then follow from the reason instead of being stored beside it. If both were assigned separately, a later fifth rule could be added to one and forgotten in the other. Defining it as HiddenReason being None leaves one place where the rules live. The property keeps its name, its type and its read-only nature, so it still serves IVisualGeometry. Since the reason is itself a get-only property set in the constructor, visibility remains a snapshot from construction. I leave the interface alone, because other kinds of geometry probably have no window rules to report; code holding only the interface needs the concrete type to ask for the reason.

That snapshot matters for the description. Visible and Cloacked there are read from the window when the text is built, whereas the reason dates from construction. A window that was cloaked when wrapped and has been uncloaked since shows Cloacked: False next to HiddenReason: Cloacked. I think that is right, because the reason explains the IsVisible value this object still carries, and recomputing it for the text would explain a different verdict. The comment on the property should state when the value was taken, so the mismatch is not mistaken for a fault.

The new entry sits directly after Cloacked, next to the values it explains, and the other entries keep their wording and relative order. It does change the text, so anything that picks the description apart by position would notice; I expect it is only read by people, though that is worth checking. Construction still takes just a window, so code that wraps the shell or foreground window needs no change. The spelling Cloacked follows the member already in use, so the enum and the text agree with it.

Tests should pin down one window for each outcome: not shown, cloaked, black-listed, transparent, and passing everything, each with its reason and with IsVisible true only for the last. One case that fails two rules, such as cloaked and transparent together, should expect Cloacked, which fixes the order. Another should change a window's state after construction and confirm that neither the reason nor IsVisible moves.

@@ -1,8 +1,9 @@
 /*
  * Wraps a window handle as an IVisualGeometry. Its rectangle and visibility are captured once, at
  * construction. Visibility requires that the window is visible, not cloaked, not matched by the
- * BlackList, and not transparent. GetFrontWindows lazily yields the windows that can sit in front
- * of this one, as new WindowGeometry objects.
+ * BlackList, and not transparent; HiddenReason keeps the first of these conditions that failed.
+ * GetFrontWindows lazily yields the windows that can sit in front of this one, as new
+ * WindowGeometry objects.
  */
 using SeldaNix.MediaClient.Utilities;
 using System;
@@ -11,6 +12,18 @@
 
 namespace SeldaNix.WindowTracking.WindowTracking
 {
+	/// <summary>
+	/// The first check that ruled a window out as visible. The checks run in the order below.
+	/// </summary>
+	internal enum WindowHiddenReason
+	{
+		None,
+		NotVisible,
+		Cloacked,
+		BlackListed,
+		Transparent
+	}
+
 	#region Source code for WindowGeometry class
 	internal class WindowGeometry : IVisualGeometry
 	{
@@ -22,12 +35,38 @@
 			}
 			this.Window = window;
 			this.Bounds = Window.WindowRect;
-			this.IsVisible = this.Window.IsVisible && !this.Window.IsCloacked && !BlackList.Instance.Match(this.Window) && !this.Window.IsTransparent;
+			this.HiddenReason = GetHiddenReason(this.Window);
 		}
 
 		public RECT Bounds { get; }
-		public bool IsVisible { get; }
+		public bool IsVisible => this.HiddenReason == WindowHiddenReason.None;
+		/// <summary>
+		/// Why IsVisible is false, as found at construction; None when the window is visible.
+		/// </summary>
+		public WindowHiddenReason HiddenReason { get; }
 		public HWNDWrapper Window { get; }
+
+		private static WindowHiddenReason GetHiddenReason(HWNDWrapper window)
+		{
+			// Stops at the first failed check, so later ones are not queried needlessly.
+			if (!window.IsVisible)
+			{
+				return WindowHiddenReason.NotVisible;
+			}
+			if (window.IsCloacked)
+			{
+				return WindowHiddenReason.Cloacked;
+			}
+			if (BlackList.Instance.Match(window))
+			{
+				return WindowHiddenReason.BlackListed;
+			}
+			if (window.IsTransparent)
+			{
+				return WindowHiddenReason.Transparent;
+			}
+			return WindowHiddenReason.None;
+		}
 
 		/// <summary>
 		/// Lazy iterator, so the z-order is read only when the caller enumerates. For the window
@@ -87,6 +126,7 @@
 				$" HWND: {this.Window}" +
 				$", Visible: {this.Window.IsVisible}" +
 				$", Cloacked: {this.Window.IsCloacked}" +
+				$", HiddenReason: {this.HiddenReason}" +
 				$", IsForeground: {this.Window.IsForeground}" +
 				$", Process: {process?.Id} \"{process?.ProcessName}\"" +
 				$", Bounds: {this.Window.WindowRect}" +
